The quarterly K91 report mishandles people who have nothing to report. If anyone in the list has no tax entry at all, building the report fails with an exception and nobody's rows come out. Someone whose entry holds only zero amounts gets no row but still uses up a serial number, so the printed numbering has unexplained gaps. People with nothing to report, for either reason, should simply be left out, and those who do appear should be numbered from 1 without gaps. This will change some serial numbers from today's; order, amounts and the rows themselves must stay as they are.

The loop in AdatForras walks the people ordered by VEZNEV, raises ssz as its first act, and then takes item.SzemelySZJAAdat.First(). Two different kinds of people with nothing to report pass through here, and both are treated badly. A person with no entries makes First throw InvalidOperationException. A person whose entry has only zero amounts survives that call, fails every quarter condition and adds no row, but ssz has already moved on.

The first case is the serious one. The rows are gathered in one list across all people, and nothing around the loop catches the exception, so one person without an entry costs everyone the report. I know the K91 form creates this class directly from a list of people and builds its NyomtatvanyK91 from a list in the same way. Whether something upstream weeds out people without entries still has to be checked, but the comment in the loop openly admits the failure, and the report should not rely on such filtering.

The second case is quieter. The comment above ssz says outright that a person with no nonzero quarter still uses up a number. Someone reading the finished report sees 1 followed by 3 and has no means of telling whether a person was dropped by mistake or had nothing to show. If I only stopped the exception and left ssz++ at the top, a person without an entry would start producing the same kind of gap. So I want both cases to end the same way: no row and no number.

For the missing entry I use FirstOrDefault and continue when it gives null. SzemelySZJAAdat is probably an ordinary entity class, so null is the natural sign of an empty collection. Catching InvalidOperationException around First would also work, but it would hide the same exception raised for some other reason, and an absent entry is an ordinary situation rather than a fault. Filtering people out in the foreach header would mean looking into the collection twice, and it would still leave the all-zero case open.

For the numbering, ssz may only rise once I know that at least one quarter will give a row. That means the four quarter conditions have to be known before the first row is built. Writing all eight comparisons into one big test and keeping them in the four if statements as well would leave two copies that could drift apart, and a drift would bring the gaps back or leave out someone who has an amount. Instead I work out one bool per quarter, vanNegyedev1 to vanNegyedev4, use them together for the skip, and let each block test its own. Each bool keeps the present comparison exactly, so a quarter still counts when either of its two amounts is nonzero, and a negative amount counts as it does now.

Two small lists show the effect. Take three people in name order, where the first has K91Hatar60N1 of 1000, the second has only zeros, and the third has K91Hatar125N2 of 500. Today the report holds two rows, with Sorszam 1 for quarter 1 and Sorszam 3 for quarter 2. Afterwards it holds the same two rows with Sorszam 1 and 2. Now let the second person have no entry at all. Today the call throws when it reaches that person and returns nothing; afterwards it gives the same two rows, numbered 1 and 2.

Someone with amounts in quarters 1 and 3 still gives two rows sharing one Sorszam, since ssz rises once per person and not per row. Only the first entry of a person is read, as before; if that one is all zeros and a later one is not, the person is left out, which matches the rows they get today. If nobody has anything to report, the list of rows is empty, which an all-zero list of people already leads to.

Renumbering is a visible difference, so the comments have to say so. The one above ssz and the one about First both become false and need rewriting, and the header should state who is left out and how the rest are numbered. I should also check whether anything else, perhaps the K91 form itself, refers to people by these serial numbers; Sorszam looks like a plain line number for the reader, so probably nothing does.

A test should pin down a person without entries placed between two people with amounts, expecting no exception and numbers 1 and 2. A second should do the same with an all-zero person, and also put one first in the name order, so that numbering is shown to begin at 1. A third should give one person amounts in quarters 1 and 3 and expect both rows to carry the same number, with the next person following directly after.

@@ -1,7 +1,9 @@
 /*
  * Builds the one data source for a quarterly report. People are sorted by family name, and each
  * person gives up to four rows, one for each quarter in which either of its two amounts is
- * nonzero. The constructor stores the list and names the report definition and data set.
+ * nonzero. A person with no such quarter, or with no tax entry at all, is left out and takes no
+ * number; the people who do appear are numbered from 1 without gaps.
+ * The constructor stores the list and names the report definition and data set.
  * AdatForras then turns that list into anonymous row objects bound under that name.
  */
 using System.Collections.Generic;
@@ -39,17 +41,36 @@
             rc.Name = AdatForrasNev;
             List<object> szjaK91 = new List<object>();
 
-            // Counts people, not rows: someone with amounts in quarters 1 and 3 gives two rows,
-            // both with Sorszam 1. A person with no nonzero quarter still uses up a number.
+            // Counts the people who have at least one row, not the rows: someone with amounts in
+            // quarters 1 and 3 gives two rows, both with the same Sorszam. A person with nothing
+            // to report uses up no number.
             int ssz = 0;
             foreach (var item in szemelyek.OrderBy(s => s.VEZNEV))
             {
+                // Only the first entry is read. A person with no entries has nothing to report
+                // and must not stop the report for everyone else.
+                SzemelySZJAAdat szjaSzemely = item.SzemelySZJAAdat.FirstOrDefault();
+                if (szjaSzemely == null)
+                {
+                    continue;
+                }
+
+                // A quarter gives a row as soon as either of its two amounts is nonzero.
+                bool vanNegyedev1 = szjaSzemely.K91Hatar60N1 != 0 || szjaSzemely.K91Hatar125N1 != 0;
+                bool vanNegyedev2 = szjaSzemely.K91Hatar60N2 != 0 || szjaSzemely.K91Hatar125N2 != 0;
+                bool vanNegyedev3 = szjaSzemely.K91Hatar60N3 != 0 || szjaSzemely.K91Hatar125N3 != 0;
+                bool vanNegyedev4 = szjaSzemely.K91Hatar60N4 != 0 || szjaSzemely.K91Hatar125N4 != 0;
+                if (!vanNegyedev1 && !vanNegyedev2 && !vanNegyedev3 && !vanNegyedev4)
+                {
+                    continue;
+                }
+
+                // Raised only once it is certain that this person gives a row, so that the
+                // numbers have no gaps.
                 ssz++;
-                // Only the first entry is read; First throws InvalidOperationException for a
-                // person with no entries.
-                SzemelySZJAAdat szjaSzemely = item.SzemelySZJAAdat.First();
+
                 //1. negyedév
-                if (szjaSzemely.K91Hatar60N1 != 0 || szjaSzemely.K91Hatar125N1 != 0)
+                if (vanNegyedev1)
                 {
                     // All four row shapes keep the same member names and types, since they share
                     // one list bound as one data set.
@@ -57,19 +78,19 @@
                     szjaK91.Add(rep);
                 }
                 //2. negyedév
-                if (szjaSzemely.K91Hatar60N2 != 0 || szjaSzemely.K91Hatar125N2 != 0)
+                if (vanNegyedev2)
                 {
                     var rep2 = new { Sorszam = ssz, Jelleg = szjaSzemely.Jelleg, SzemelyNev = Segedeszkoz.TeljesNev(item, Segedeszkoz.NevTipus.Mostani), Adoazonosito = item.ADOAZON, Negyedev = 2, OsszegH60 = szjaSzemely.K91Hatar60N2, OsszegH125 = szjaSzemely.K91Hatar125N2 };
                     szjaK91.Add(rep2);
                 }
                 //3. negyedév
-                if (szjaSzemely.K91Hatar60N3 != 0 || szjaSzemely.K91Hatar125N3 != 0)
+                if (vanNegyedev3)
                 {
                     var rep3 = new { Sorszam = ssz, Jelleg = szjaSzemely.Jelleg, SzemelyNev = Segedeszkoz.TeljesNev(item, Segedeszkoz.NevTipus.Mostani), Adoazonosito = item.ADOAZON, Negyedev = 3, OsszegH60 = szjaSzemely.K91Hatar60N3, OsszegH125 = szjaSzemely.K91Hatar125N3 };
                     szjaK91.Add(rep3);
                 }
                 //4. negyedév
-                if (szjaSzemely.K91Hatar60N4 != 0 || szjaSzemely.K91Hatar125N4 != 0)
+                if (vanNegyedev4)
                 {
                     var rep4 = new { Sorszam = ssz, Jelleg = szjaSzemely.Jelleg, SzemelyNev = Segedeszkoz.TeljesNev(item, Segedeszkoz.NevTipus.Mostani), Adoazonosito = item.ADOAZON, Negyedev = 4, OsszegH60 = szjaSzemely.K91Hatar60N4, OsszegH125 = szjaSzemely.K91Hatar125N4 };
                     szjaK91.Add(rep4);
